The pop-up manager lets a screen fade-in report when it has finished, but neither the screen fade-out nor the warp-power mask fade-out can. A caller that wants to act once the screen is uncovered, such as opening a pop or resuming input, has to guess the tween time or poll. Both fade-outs should accept an optional completion callback. It should run exactly once when the fade is really over, including when the fade is cut short by snapping the mask back. Every existing call should keep working as it does today.

Today `startMaskFadeInScreen` stores its callback in `m_callBack`, and `onMaskFadeIn` runs it once when the iTween fade finishes. The opposite direction has no such hook. `startMaskFadeOutScreen(float fadeOutTime)` only disables the loading text and starts a tween whose oncomplete is `onMaskFadeOut`. That handler resets the colour to (0,0,0,0), moves the mask back to `m_maskOriLoc` and deactivates it when `hasPopStack()` is false, and nobody outside learns that it happened. `startMaskFadeOutWarpPowerUse()` works the same way: `onWarpMaskFadeOut` destroys the wormhole copy and clears `m_wormholeMask`, and that is all.

I can't reuse `m_callBack` for the fade-out. It belongs to the fade-in, and a caller may start a fade-out while a fade-in callback is still pending. Sharing the field would let one direction run or drop the other's callback. So I give each fade-out its own field: `m_fadeOutCallBack` for the screen and `m_warpFadeOutCallBack` for the warp copy. `init` clears both next to `m_callBack`.

The new parameter goes last and is optional on both methods: `startMaskFadeOutScreen(float fadeOutTime = 1f, GlobalDefination.onVoidFunction _callback = null)` and `startMaskFadeOutWarpPowerUse(GlobalDefination.onVoidFunction _callback = null)`. Putting it after `fadeOutTime` means an existing call that passes only a time, or nothing, binds exactly as before. The UI panel calls the warp fade-out with no arguments and still compiles unchanged. The fade-in signature is not touched, so the shop's `startMaskFadeInScreen(null, 1.0f, 0.5f, ...)` call is unaffected.

For the screen, the fade-in stores whatever it is given, even null. I deliberately don't copy that for the fade-out. A fade-out can be restarted by a second caller that knows nothing about the first. If a null argument overwrote the pending callback, the first caller would never hear back. So a null argument leaves a waiting callback in place, and a non-null one replaces it, which keeps only the latest as the fade-in does. The warp path follows the same rule. It matters more there, because `startMaskFadeOutWarpPowerUse` calls `iTween.Stop` on the copy before restarting the fade. That stops the earlier fade-out too, so its oncomplete would never arrive on its own.

Running the callback goes through a small helper per mask. It copies the field to a local, clears the field, then invokes the local. Clearing first lets a callback safely start another fade-out with a new callback of its own. `onMaskFadeIn` clears after calling, which would wipe such a new callback, and I don't want to repeat that. In `onMaskFadeOut` the helper runs last, after the colour, the position and the conditional `SetActive(false)`. The callback then sees the finished state. If it opens a pop, `openMask` reactivates the mask that was just hidden, which is the right order.

`setMaskBackToBehindPop` calls `iTween.Stop(m_mask)` and puts the mask back at `m_maskOriLoc` with a clear colour, with no animation. If a fade-out was running, its oncomplete is now cancelled, and a waiting callback would be stranded forever. The screen is uncovered at that point, which is exactly what the callback waits for, so this method also runs the pending fade-out callback after setting the mask back. If the method was called during a fade-in instead, the fade-out field is empty and nothing extra happens.

A fade-in that starts while a fade-out is still running works the other way round. iTween probably treats a second FadeTo on the same object as a conflict and removes the running one, so `onMaskFadeOut` would not fire. Even if it did, reporting "uncovered" while the screen is going black would be wrong. So `startMaskFadeInScreen` drops any pending fade-out callback next to storing its own. The caller who needs to know when the screen comes back should wait for the later fade-out. The warp fade-in needs no such handling: its guard returns while `m_wormholeMask` is still alive, so it cannot interrupt a running warp fade-out.

The warp fade-out has one more case. When `m_wormholeMask` is null there is nothing to fade, and today the method does nothing at all. With a callback, the honest answer is that the fade-out is already complete, so I run the callback at once instead of storing it. A stored callback would wait for an `onWarpMaskFadeOut` that will never come. A pending warp callback can therefore only exist while a copy exists, and `onWarpMaskFadeOut` always runs the helper after destroying the copy.

I considered firing the callback from the tween itself by passing a second oncomplete target. iTween's Hash takes one `oncomplete` message, though, and the handlers on this object already do the reset work. Keeping the completion in the existing handlers keeps everything in one place.

Two examples. Under the present lines, `startMaskFadeOutScreen(0.5f)` fades the mask to 0 over half a second, then resets it and hides it if no pop is listed. Any follow-up has to guess the timing. Under the new lines, `startMaskFadeOutScreen(0.5f, cb)` does the same and then runs `cb` once, after the mask is reset. Calling `setMaskBackToBehindPop()` a moment later in that fade runs `cb` right away instead of leaving it pending.

The second example is `startMaskFadeOutWarpPowerUse(cb)` with no warp copy alive. Today the method would simply return, but under the new lines `cb` runs immediately. With a copy alive, `cb` runs after the copy is destroyed, roughly 0.3 seconds later per the tween's time value. A plain `startMaskFadeOutWarpPowerUse()` behaves as it does now.

Tests should pin down four things. The screen callback runs exactly once after `onMaskFadeOut`, and after the mask has been deactivated with an empty pop list. A no-argument restart keeps the pending callback. `setMaskBackToBehindPop` runs a pending callback and a later `onMaskFadeOut` does not run it again. `startMaskFadeInScreen` discards it. For the warp mask, the callback runs immediately with no copy, runs once after the copy is destroyed with one, and survives a second no-argument fade-out call.

@@ -20,6 +20,13 @@
 
 	protected GlobalDefination.onVoidFunction m_callBack;
 
+	// Run once when the screen fade-out is over; kept apart from m_callBack so a fade-out never
+	// runs or drops a fade-in's callback.
+	protected GlobalDefination.onVoidFunction m_fadeOutCallBack;
+
+	// Run once when the warp mask copy has faded out and been destroyed.
+	protected GlobalDefination.onVoidFunction m_warpFadeOutCallBack;
+
 	// singleton instance
 	public static PopUpManager getInstance()
 	{
@@ -63,6 +70,8 @@
 		createMaskTexture();
 		m_wormholeMask = null;
 		m_callBack = null;
+		m_fadeOutCallBack = null;
+		m_warpFadeOutCallBack = null;
 		// Recorded once, as the place the mask goes back to after full-screen fades.
 		m_maskOriLoc = m_mask.transform.position;
 	}
@@ -271,6 +280,9 @@
 	public void startMaskFadeInScreen(GlobalDefination.onVoidFunction _callback, float fadeInTime = 1f, float _transparency = 1f, string _showMsg = "LOADING")
 	{
 		m_callBack = _callback;
+		// A fade-in takes over from any fade-out still running, so that fade-out's callback no
+		// longer applies.
+		m_fadeOutCallBack = null;
 
 		m_mask.SetActive(true);
 		m_mask.renderer.material.color = new Color(1, 1, 1, 0);
@@ -320,14 +332,26 @@
 		iTween.FadeTo(m_wormholeMask, 0.5f, 0.5f);
 	}
 
-	public void startMaskFadeOutWarpPowerUse()
+	public void startMaskFadeOutWarpPowerUse(GlobalDefination.onVoidFunction _callback = null)
 	{
 		if (m_wormholeMask != null)
 		{	
+			// A null callback leaves the one already waiting, since the Stop below cancels the
+			// fade-out it was waiting for.
+			if (_callback != null)
+			{
+				m_warpFadeOutCallBack = _callback;
+			}
+
 			// The fade-in may still be running and would fight the fade-out.
 			iTween.Stop(m_wormholeMask);
 			iTween.FadeTo(m_wormholeMask, iTween.Hash("alpha", 0f, "time", 0.3f, "oncomplete", "onWarpMaskFadeOut", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeOutCirc));
 		}
+		else if (_callback != null)
+		{
+			// No warp mask is up, so there is nothing to fade: the fade-out is already done.
+			_callback();
+		}
 	}
 	
 	private void onWarpMaskFadeOut()
@@ -336,6 +360,20 @@
 		{
 			Destroy(m_wormholeMask);
 			m_wormholeMask = null;
+		}
+
+		runWarpFadeOutCallBack();
+	}
+
+	private void runWarpFadeOutCallBack()
+	{
+		// Cleared before the call, so the callback may start another warp fade with its own.
+		GlobalDefination.onVoidFunction callBack = m_warpFadeOutCallBack;
+		m_warpFadeOutCallBack = null;
+
+		if (callBack != null)
+		{
+			callBack();
 		}
 	}
 	
@@ -355,8 +393,15 @@
 		}
 	}
 
-	public void startMaskFadeOutScreen(float fadeOutTime = 1f)
-	{
+	public void startMaskFadeOutScreen(float fadeOutTime = 1f, GlobalDefination.onVoidFunction _callback = null)
+	{
+		// A null callback leaves the one already waiting, so a restarted fade-out still reports
+		// to it; it runs once, from onMaskFadeOut or setMaskBackToBehindPop.
+		if (_callback != null)
+		{
+			m_fadeOutCallBack = _callback;
+		}
+
 		m_loadingText.enabled = false;
 		iTween.FadeTo(m_mask, iTween.Hash("amount", 0f, "time", fadeOutTime, "oncomplete", "onMaskFadeOut", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeInCirc));
 	}
@@ -369,6 +414,9 @@
 		
 		m_mask.transform.position = m_maskOriLoc;
 		m_loadingText.enabled = false;
+
+		// The Stop above cancels a running fade-out, whose end state this is; report it now.
+		runFadeOutCallBack();
 	}
 
 	private void onMaskFadeOut()
@@ -380,6 +428,21 @@
 		if (!hasPopStack())
 		{
 			m_mask.SetActive(false);
+		}
+
+		// Last, so the callback sees the mask already reset.
+		runFadeOutCallBack();
+	}
+
+	private void runFadeOutCallBack()
+	{
+		// Cleared before the call, so the callback may start another fade-out with its own.
+		GlobalDefination.onVoidFunction callBack = m_fadeOutCallBack;
+		m_fadeOutCallBack = null;
+
+		if (callBack != null)
+		{
+			callBack();
 		}
 	}
 
